Copying a set whose atoms all come from child sets into an array that is too small fails with the framework's generic ArgumentException, while the same mistake with own atoms gives our ArgumentOutOfRangeException. Both cases should report the same error, so callers get the start index and our message.

The size check at the top of CopyTo only runs when ownAtoms is not null, and it only measures ownAtoms.Count. Further down, while added is still 0, the current list is copied whole with atoms.CopyTo. That list is not always the own list: if the set has no own atoms, or an empty own list, a child's list arrives there unmeasured. A short target is then caught by List.CopyTo itself, which throws a plain ArgumentException with the framework's text and no actual value.

Take a set with null ownAtoms, one child holding [b, c], a target of length 3 and startIndex 2. Today the first condition is false, because startIndex is not negative and ownAtoms is null, so atoms.CopyTo is asked to put two atoms into one slot and fails generically. With the room measured just before the whole copy, 3 - 2 is 1, which is less than 2, so ArgumentOutOfRangeException is thrown carrying the value 2. With own atoms [a, b] and the same target, the present check already throws that type, and the new one does too, since the own list should be the first one the walk yields.

I prefer moving the size test to the copy over keeping it up front and adding a second one for children. One test on the list about to be copied covers both origins, and the early condition shrinks to the negative start. Adding up all list sizes beforehand would be wrong: an atom that repeats in a later list takes no second slot, so such a total could refuse an array that is large enough.

ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type still catches it; only code that compares the exact type would notice. An empty list with startIndex past the end of target is also rejected, because the difference is negative. The comment above the early check has to change with it. A test should pin the exception type and actual value for a child-only set, the same for own atoms, an exact fit that succeeds, and a target left untouched when the first whole copy is refused.

@@ -309,11 +309,9 @@
             throw new ArgumentNullException(ManifestStrings.ResolveString(-42206494));
         }
 
-        // This up-front check covers only the own list's size; space for child atoms is checked
-        // per item in the loop below.
-        if (((startIndex) < (0))
-                || ((ownAtoms != null)
-                    && (((target.Length) - (startIndex)) < (ownAtoms.Count))))
+        // Only a negative start is rejected up front. Space is checked in the loop below, at once
+        // for a list that is copied whole and per item for the later ones.
+        if (startIndex < 0)
         {
             throw
                 new ArgumentOutOfRangeException(
@@ -348,6 +346,17 @@
                 // then found in the range, and c goes to slot 3.
                 if (added <= 0)
                 {
+                    // This can be a child's list when there are no own atoms, so the check is made
+                    // on whichever list is about to be copied.
+                    if ((target.Length - startIndex) < atoms.Count)
+                    {
+                        throw
+                            new ArgumentOutOfRangeException(
+                                ManifestStrings.ResolveString(-42206471),
+                                startIndex,
+                                ManifestStrings.ResolveString(-42046519)
+                                );
+                    }
                     atoms.CopyTo(target, startIndex);
                     added = atoms.Count;
                     continue;
